Several data-file operations in the main window crash with an unhandled exception instead of showing the usual "Confirmation" message. Opening a file whose editor or system table cannot be read fails on a missing row. The password dialog fails when a password cannot be read. Creating a file over a locked or read-only file, or moving the replication staging copy, throws. A locked temp file can also disrupt closing the window. Each of these should end in a clear message, or be quietly tolerated at exit, so the user is never dropped into an exception dialog.

The main window wraps many file operations. Most of them already collect each step's success flag in an AwBoolCount and show one message at the end. The gaps are where the code either ignores a returned flag and then indexes into the result, or calls a System.IO method that throws. I want every one of those paths to end in this window's own message boxes.

The open path is the clearest case. In menuFileOpen_Click, getDataFileEnabled has already confirmed that stmtbl has a row. The code then opens the connection again and runs two Fill calls, and it ignores the result of Open and of both Fill calls. After that it reads objDataTable2.Rows[0]["stm_password1"] unconditionally. The first read may succeed while the second Open or Fill fails, for example if the file is locked or removed in between. In that case the table is empty and Rows[0] throws an IndexOutOfRangeException. I will feed Open and both Fill results into an AwBoolCount, the same way the rest of the file does. If anything failed, or stmtbl came back without rows, the code closes the connection and shows "The data file could not be read." before returning. Calling Close after a possibly failed Open follows createNewDataFile, which also calls Close unconditionally. The empty-rows check is kept separately because a successful Fill can still return zero rows.

menuSetupPassword_Click has the same shape with ExecuteScalar. It ignores Open and calls ToString() directly on each ExecuteScalar result. ExecuteScalar can return null when no row is found. setupTitleBar already guards against exactly that, which is good evidence that AwDbData probably returns null rather than throwing. Today that null turns into a NullReferenceException before the dialog appears. Under the new lines, the Open result is kept. Neither query runs when the connection did not open. Both results stay as objects, and the connection is closed as before. If either result is null, the user sees "Password of data file could not be read." and the password dialog never opens. The UPDATE branch that follows is unchanged. A DBNull value, which a null column gives, still converts to an empty string just as it does now.

Here is an example of the difference. Take a file whose stmtbl has lost its only row after it was opened. Today, choosing the password menu throws at the first ToString(). With the change, the second result is also null, the message appears, and nothing is written.

In menuFileCreate_Click the existing target file is deleted with File.Delete when it is not the file currently open. If the file is read-only, File.Delete throws UnauthorizedAccessException. If another process holds it open, it throws IOException. At that point the wait cursor has not been set yet, so the handler can simply show "The selected file could not be replaced." and return. Nothing is created and the old file stays where it is. I use the bare catch that the file already uses in showMdiChild and menuHelpReadme, rather than introducing typed catches this file never uses. I also considered letting createNewDataFile discover the problem later, but CreateDatabase on an existing path would fail with a far less useful message, and the counter would then hide the cause.

The replication branch of the same handler deletes and moves StartupPath\temp, and both calls can throw. The existing header comment already explains that the temp file is deleted because Move throws when the destination exists. The Delete can still throw on its own, for instance if the temp file is locked and cannot be deleted. I wrap the Delete and the Move together, record whether they succeeded, and add that flag to objBoolCount. MakeReplica runs only when the staging copy exists, because making a replica from a temp file that was never moved would only add a second, misleading failure. The result then goes through the existing end-of-handler check, and the user sees "An error occurred." instead of an exception. If the Move failed, the design master is left under the chosen name, so the user still has a usable file.

FormMain_FormClosing deletes the same temp file after saving the window placement. A missing file is already fine, since File.Delete does nothing then. A locked one, however, throws from inside the closing event. That probably surfaces the unhandled-exception dialog and may keep the window from closing. Leaving a stale temp file behind is harmless, because the next replication run deletes it first. So at exit I swallow the failure silently rather than show a message while the user is quitting.

I considered two other weak spots. menuFileCreateReplica_Click ignores the ConvertToDesignMaster result. A file created through the replication path is already a replica, so the conversion may fail legitimately while MakeReplica still works. Counting it could turn a working operation into an error, so I leave it alone. getDataFilePassword also calls ToString() on ExecuteScalar, but deciding what a missing password should mean there is a behavioural question and not an error-message fix. I leave that unchanged too.

No caller-visible signature changes. Every handler keeps its name and parameters, and the success paths produce exactly the messages and state they produce today. Tests should pin down five cases. Opening a file whose stmtbl read fails shows the read message and leaves SrcFileName untouched. Creating over a read-only file shows the replace message and leaves that file in place. A failed temp move reports the generic error and does not call MakeReplica. A null password query stops before the dialog. Closing with a locked temp file still closes the form.

@@ -502,7 +502,13 @@
       objFormSetting.SaveLocation( this );
       objFormSetting.SaveSize( this );
 
-      System.IO.File.Delete( Application.StartupPath + "\\temp" );
+      // A temp file still locked by another process is left for the next replication run, which
+      // deletes it first, instead of letting the exception disturb closing the window.
+      try {
+        System.IO.File.Delete( Application.StartupPath + "\\temp" );
+      }
+      catch {
+      }
     }
     #endregion
 
@@ -549,17 +555,30 @@
         Telsano.Setting.AwIni objIni =
           new Telsano.Setting.AwIni();
 
-        // Opened explicitly, so both Fill calls below pass false.
-        objDbData.Open();
+        // Opened explicitly, so both Fill calls below pass false. The results are counted so that
+        // a file that cannot be read again is reported instead of failing on a missing stmtbl row.
+        Telsano.Utility.AwBoolCount objBoolCount = new AwBoolCount();
+        objBoolCount.AddValue( objDbData.Open() );
 
         //編集者 情報の取得
         DataTable objDataTable1 = new DataTable();
         strFileName = "SELECT * FROM itmtbl WHERE itm_id1 = '101' ORDER BY itm_id2";
-        objDbData.Fill( objDataTable1, strFileName, false );
+        objBoolCount.AddValue( objDbData.Fill( objDataTable1, strFileName, false ) );
 
         DataTable objDataTable2 = new DataTable();
         strFileName = "SELECT * FROM stmtbl";
-        objDbData.Fill( objDataTable2, strFileName, false );
+        objBoolCount.AddValue( objDbData.Fill( objDataTable2, strFileName, false ) );
+
+        if( objBoolCount.FalseCount != 0 || objDataTable2.Rows.Count == 0 ) {
+          objDbData.Close();
+          string strInfo = "The data file could not be read.    ";
+          MessageBox.Show(
+            strInfo,
+            "Confirmation",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information );
+          return;
+        }
 
         //一般ユーザのパスワードの取得
         string strPW1 = objDataTable2.Rows[0]["stm_password1"].ToString();
@@ -680,8 +699,21 @@
             MessageBoxIcon.Information );
           return;
         } else {
-          if( System.IO.File.Exists( strFileName ) ) {
-            System.IO.File.Delete( strFileName );
+          // A read-only or locked file cannot be replaced; the operation stops with a message
+          // instead of an unhandled exception, and that file is left as it is.
+          try {
+            if( System.IO.File.Exists( strFileName ) ) {
+              System.IO.File.Delete( strFileName );
+            }
+          }
+          catch {
+            string str1 = "The selected file could not be replaced.    ";
+            MessageBox.Show(
+              str1,
+              "Confirmation",
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Information );
+            return;
           }
         }
 
@@ -714,15 +746,27 @@
         bool bolRet = objDao.ConvertToDesignMaster( strFileName );
         objBoolCount.AddValue( bolRet );
 
-        System.IO.File.Delete( Application.StartupPath + "\\temp" );
-        System.IO.File.Move(
-          strFileName,
-          Application.StartupPath + "\\temp" );
-
-        bolRet = objDao.MakeReplica(
-          Application.StartupPath + "\\temp",
-          strFileName );
-        objBoolCount.AddValue( bolRet );
+        // A staging copy that cannot be made counts as a failed step, and no replica is
+        // attempted from it.
+        bool bolMoved;
+        try {
+          System.IO.File.Delete( Application.StartupPath + "\\temp" );
+          System.IO.File.Move(
+            strFileName,
+            Application.StartupPath + "\\temp" );
+          bolMoved = true;
+        }
+        catch {
+          bolMoved = false;
+        }
+        objBoolCount.AddValue( bolMoved );
+
+        if( bolMoved ) {
+          bolRet = objDao.MakeReplica(
+            Application.StartupPath + "\\temp",
+            strFileName );
+          objBoolCount.AddValue( bolRet );
+        }
       }
 
       // Shows the success message only when every counted step succeeded.
@@ -1072,19 +1116,32 @@
       //パスワードの取得
       Telsano.Data.AwDbData objDbData =
         new Telsano.Data.AwDbData( AppCommon.SrcFileName );
-      objDbData.Open();
+      bool bolOpened = objDbData.Open();
 
       //一般ユーザ ( 編集者ユーザ ) のパスワードの取得
       string strSql =
         "SELECT stm_password1 FROM stmtbl";
-      string strPW1 = objDbData.ExecuteScalar( strSql, false ).ToString();
+      object objPW1 = bolOpened ? objDbData.ExecuteScalar( strSql, false ) : null;
 
       //管理者ユーザのパスワード
       strSql =
         "SELECT stm_password2 FROM stmtbl";
-      string strPW2 = objDbData.ExecuteScalar( strSql, false ).ToString();
+      object objPW2 = bolOpened ? objDbData.ExecuteScalar( strSql, false ) : null;
 
       objDbData.Close();
+
+      // A missing result means the passwords could not be read; the dialog is not shown.
+      if( objPW1 == null || objPW2 == null ) {
+        string strInfo = "Password of data file could not be read.    ";
+        MessageBox.Show(
+          strInfo,
+          "Confirmation",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Information );
+        return;
+      }
+      string strPW1 = objPW1.ToString();
+      string strPW2 = objPW2.ToString();
 
       //データ ファイルのパスワード管理画面の表示
       FormDlgSetupPW objFormDlg =
